The tooltip of a variant block with type and operation selection shows the name, type, comment and, on request, the task, but never which Type1 and Operation are chosen. When the combo boxes are hard to read, hovering over the block doesn't help. Passing an option named "ShowSelectionTooltip" should list both selections in the tooltip. Without it, tooltips must stay exactly as they are.

GetVariantBlock1TypeWithOperation describes a block whose distinguishing feature is the pair of selections, Type1 and Operation, held in two combo boxes in the header. The tooltip list ignores both. It has Name and Type, then ControlFlow.Task if showTasks is set, then the comment, the NewLine marker and the two help entries. Two blocks of the same type with different operations therefore get tooltips that differ only in name, comment or, if shown, task. That hurts most when the combo text is too small or too cramped to read, which is probably the case on a narrow or zoomed-out block.

I want this behind an option rather than always on. The method already works that way: each flag is an exact string looked up in the options list, and ShowTasks controls an extra tooltip line in just this manner. The editor builds the factory with App.GetOptions(), and the same list is what this method receives, so a new string needs no signature change. Adding the entries unconditionally would lengthen every existing tooltip, which nobody has opted into. Tying them to ShowTasks would also be wrong, because someone who wants the task line has not asked for the selections.

The two entries go after the optional Task entry and before the comment. Putting them directly after Type would read slightly more naturally, but it would push Task from third to fifth place when both options are set. Keeping Task third leaves its existing position intact, and the selections still sit with the short identifying facts above the free-text comment. I add Type1 before Operation, the same order in which the description at the top of the file names them.

With an empty list the method yields 6 entries today, and it still does. With only "ShowTasks" it yields 7, with the task third, and that stays the same too. With only "ShowSelectionTooltip" the present code matches no flag and gives the plain 6; the new code gives 8: Name, Type, Target.Type1, Target.Operation, comment, NewLine and the two help entries. With both options the count goes from 7 to 9, and the selections take fourth and fifth place. Matching stays exact, so "showselectiontooltip" has no effect, just as a misspelled "ShowTasks" has none. The comments that speak of four flags, one tooltip entry and 6 or 7 list entries become false, so they have to change as well.

A test should pin the full ordered list for all four combinations of ShowTasks and ShowSelectionTooltip, not merely the counts, since order is what the user sees. One point still has to be checked: that the tooltip side resolves Target.Type1 and Target.Operation. Apart from the NewLine marker, the existing entries are dotted attribute names of the same form, so it probably does, but it is worth hovering over a real block, including one where no operation has been chosen yet.

@@ -1,7 +1,7 @@
 /*
  * Builds and returns a fresh WEElementData describing a variant block that has Type1 and Operation
  * drop-down selections, driven by flags looked up in the caller's options list. The flags change
- * only the default width, one tooltip entry and two optional header badges; everything else is
+ * only the default width, up to three tooltip entries and two optional header badges; all else is
  * fixed. The header is laid out on a grid five rows high: an icon and three text fields at the
  * top, the two combo boxes in rows 3 and 4, and a separator at y = 5 where the child area starts.
  * Below the header the child area splits into equal Input and Output slots, and a single router
@@ -29,13 +29,15 @@
 				// other's type data.
 				WEElementData currentType = new WEElementData();
 				// Each flag is an exact string match against the caller's list; an empty list
-				// leaves all four flags false, and a null list throws on the first Contains call.
-				// ShowDataTypes only changes the default size below, ShowTasks only adds a tooltip
-				// entry, and ShowRunSequence and ShowTaskNames each add a header badge.
+				// leaves all five flags false, and a null list throws on the first Contains call.
+				// ShowDataTypes only changes the default size below, ShowTasks and
+				// ShowSelectionTooltip only add tooltip entries, and ShowRunSequence and
+				// ShowTaskNames each add a header badge.
 				bool showDataTypes = options.Contains("ShowDataTypes");
 				bool showRunSequence = options.Contains("ShowRunSequence");
 				bool showTasks = options.Contains("ShowTasks");
 				bool showTaskNames = options.Contains("ShowTaskNames");
+				bool showSelectionTooltip = options.Contains("ShowSelectionTooltip");
 
 				// an dieser Stelle
 				// 1. WEElement füllen
@@ -80,15 +82,24 @@
 				currentType.ConnectingPoint = WEElement.ConnectingPoint.None;
 				currentType.SpecialBehaviour = WEElementFactory.SpecialBehaviour.None;
 
-				// Entries are kept in display order: Name, Type, the optional Task entry, comment,
-				// a NewLine marker, then two help entries. So the list has 7 entries with
-				// ShowTasks and 6 without; the Task entry sits third when present.
+				// Entries are kept in display order: Name, Type, the optional Task entry, the
+				// optional Type1 and Operation selections, comment, a NewLine marker, then two
+				// help entries. That makes 6 entries without options; ShowTasks adds 1 and
+				// ShowSelectionTooltip adds 2. The Task entry sits third when present, so the
+				// selections start third without it and fourth with it.
 				currentType.TooltipAdapters = new System.Collections.Generic.List<TooltipAdapterData>();
 				currentType.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Name"));
 				currentType.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Type"));
 				if (showTasks)
 				{
 					currentType.TooltipAdapters.Add(new TooltipAdapterData("ControlFlow.Task"));
+				}
+				if (showSelectionTooltip)
+				{
+					// Repeats the current choice of the two header combo boxes, so it can be read
+					// even when the text in the boxes is too small or cut off.
+					currentType.TooltipAdapters.Add(new TooltipAdapterData("Target.Type1"));
+					currentType.TooltipAdapters.Add(new TooltipAdapterData("Target.Operation"));
 				}
 				currentType.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.CommentInstanceOrType"));
 				currentType.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
